The menu tests claim more than they check. A refused Start is asserted only right after the button press, but an accepted Start needs a short wait before the scene changes, so an early Start that slipped through could go unnoticed. The credit check counts eight pages without making sure they differ. Continue is checked without waiting for a possible load. A refused colour switch is never shown to leave the colour alone. Closing the play panel never confirms that the main menu returns. The assertions should match what the comments promise, so regressions in the menu are caught.

Each test here drives the menu through Run and then asserts on Scene, Active, Text or the selected object. The comments say what each sequence is meant to show. In several places the assertions are weaker than those comments, so the tests would still pass if the behaviour they describe broke.

The clearest case is the refused Start. The test runs "ui PlayButton", "ui StartButton", "press pad1", "press pad1", "ui StartButton" and then checks that Scene is "MainMenu". The accepted Start at the end of the same test is followed by "wait 0.1" before Scene is "Chess", which suggests a scene load does not finish inside the Run call that triggers it. So if either refused press really began a load, the immediate "MainMenu" check would probably still pass. I will split the opening sequence so that each refused Start is followed by "wait 0.1", the same interval the accepted Start uses, and check Scene after each one. With both slots unclaimed, both device texts should read "PRESS A BUTTON". Player two already shows that text while unclaimed, so player one very probably does too.

Suppose Start were wrongly accepted with no devices. Under the present lines the sequence continues, Scene probably still reads "MainMenu" when it is checked, and the test fails only later or not at all. Under the new lines the first "wait 0.1" lets that load run, and Assert.Equal("MainMenu", Scene) fails at the exact step that went wrong.

The colour check has the same gap. The test asserts that Run("ui SwitchColorButton") reports "not interactable", but not that player one's colour is unchanged. The later switch is said to make player one black, so the default is presumably "WHITE". I will assert Player1ColorText is "WHITE" right after the refused switch. The comment says the pad2 press is ignored, yet only the final DevicesBlack check hints at that. I will also assert that Player1DeviceText still reads the gamepad text after keyboard and pad2 are pressed. That way a pad2 press that wrongly takes over slot one is caught in the menu, where it happens.

The credits part builds the page list from show output and checks that it has eight entries. The comment says each of the eight buttons opens one page. If two buttons were wired to the same link, the list would still have eight entries and the count check would pass. For example, if CreditEpic and CreditStarkey opened the same page, Length would be 8 under both the present and the new lines. But pageList.Distinct().Count() would be 7, so only the new check fails. I split the list into a local so it is computed once and checked twice. Distinct needs System.Linq, so that import comes in too. The existing Contains check on the first two pages stays, so order is still covered for those.

The panel tests check selection after Back but are uneven about visibility. After Back from Credits they assert that MainMenu is active. After Back from Controls they only assert that ControlsMenu is inactive. After Back from Play they assert neither that ChooseSideMenu closed nor that MainMenu reappeared. A Back that moved selection to PlayButton but left the choose-side panel on screen would pass today. I will add Active("MainMenu") after both Backs and Active("ChooseSideMenu") false after the second. I won't assert that MainMenu hides while Controls is open, because these lines don't show that it does.

Continue without an autosave only checks Active flags right after the press. If Continue began loading the chess scene, the MainMenu object would probably still be active for that instant. So I add "wait 0.1" and assert Scene is still "MainMenu", the same way the refused Start checks now work. I update the comment to say why the wait is there.

I considered checking that every credit page begins with a secure scheme, or asserting black's clock and timer fields in the chess scene. Those would rest on values and names these lines don't establish. The distinctness check, the waits and the visibility checks use only commands, texts and helpers the file already uses the same way.

The extra waits happen in the menu scene, before the chess clock exists. So the "04:59" check, which relies on five minutes less the 0.1 s start wait, is unaffected. No existing assertion is dropped or loosened. The device texts, slider values, stored devices and Fen checks stay exactly as they are, and only comments are rewritten, to match the split steps and the added checks.

@@ -4,6 +4,7 @@
  * devices before a game starts. Start stores the claimed devices in Data.PlayerData and the clock
  * settings in ChessData's next FEN, which the chess scene then shows.
  */
+using System.Linq;
 using System.Reflection;
 using Chess.Backend;
 using UnityEngine;
@@ -32,7 +33,11 @@
             string pages = Run("ui CreditZapsplat", "ui CreditMozart", "ui CreditSpring", "ui CreditPerdue", "ui CreditEpic",
                 "ui CreditStarkey", "ui CreditTempeest", "ui CreditGoodWare", "show");
             Assert.Contains("pages: https://www.zapsplat.com, https://freemusicarchive.org/music/Advent_Chamber_Orchestra", pages);
-            Assert.Equal(8, pages.Split("pages: ")[1].Split('\n')[0].Split(", ").Length);
+            string[] pageList = pages.Split("pages: ")[1].Split('\n')[0].Split(", ");
+            Assert.Equal(8, pageList.Length);
+            // Eight entries alone would also pass if two buttons shared a link, so every page has
+            // to be different.
+            Assert.Equal(8, pageList.Distinct().Count());
             Run("ui BackButton");
             Assert.True(Active("MainMenu"));
             // Back returns the selection to the button that opened the panel.
@@ -42,19 +47,25 @@
             Assert.True(Active("ControlsMenu"));
             Run("ui BackButton");
             Assert.False(Active("ControlsMenu"));
+            Assert.True(Active("MainMenu"));
             Assert.Equal("ControlsButton", EventSystem.current.currentSelectedGameObject.name);
 
             Run("ui PlayButton");
             Assert.True(Active("ChooseSideMenu"));
             Run("ui BackButton");
+            Assert.False(Active("ChooseSideMenu"));
+            Assert.True(Active("MainMenu"));
             Assert.Equal("PlayButton", EventSystem.current.currentSelectedGameObject.name);
         }
 
         [Fact]
         public void ContinueWithoutSaveDoesNothing()
         {
-            // The fresh prefs file has no autosave, so Continue leaves the main menu in place.
-            Run("ui ContinueButton");
+            // The fresh prefs file has no autosave, so Continue leaves the main menu in place. The
+            // wait gives a scene load the time it needs, as Start does below, so a load that
+            // Continue wrongly begins is not missed.
+            Run("ui ContinueButton", "wait 0.1");
+            Assert.Equal("MainMenu", Scene);
             Assert.True(Active("MainMenu"));
             Assert.False(Active("ChooseSideMenu"));
         }
@@ -62,18 +73,26 @@
         [Fact]
         public void PlayersClaimDevicesOnceAndStartStoresThemWithTheSettings()
         {
-            // Start is refused until both players have claimed a device; pressing pad1 twice
-            // claims only the first slot.
-            Run("ui PlayButton", "ui StartButton", "press pad1", "press pad1", "ui StartButton");
+            // Start is refused until both players have claimed a device. Each refused press is
+            // followed by a wait long enough for the scene load that Start begins, so a Start that
+            // slipped through is caught at the step where it happened.
+            Run("ui PlayButton", "ui StartButton", "wait 0.1");
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal("PRESS A BUTTON", Text("Player1DeviceText"));
+            Assert.Equal("PRESS A BUTTON", Text("Player2DeviceText"));
+            // Pressing pad1 twice claims only the first slot.
+            Run("press pad1", "press pad1", "ui StartButton", "wait 0.1");
             Assert.Equal("MainMenu", Scene);
             Assert.Equal("<color=#FFFFFF>GAMEPAD", Text("Player1DeviceText"));
             Assert.Equal("PRESS A BUTTON", Text("Player2DeviceText"));
-            // Colours cannot be switched while a player is unclaimed.
+            // Colours cannot be switched while a player is unclaimed, so player one stays white.
             Assert.Contains("not interactable", Run("ui SwitchColorButton"));
+            Assert.Equal("WHITE", Text("Player1ColorText"));
 
-            // The keyboard claims the second slot, so the later pad2 press is ignored; the switch
-            // makes player one black.
+            // The keyboard claims the second slot, so the later pad2 press is ignored and leaves
+            // player one on the gamepad; the switch makes player one black.
             Run("press keyboard", "press pad2", "ui SwitchColorButton", "ui ChessClockSlider 5", "ui BonusTimeSlider 3");
+            Assert.Equal("<color=#FFFFFF>GAMEPAD", Text("Player1DeviceText"));
             Assert.Equal("<color=#FFFFFF>KEYBOARD", Text("Player2DeviceText"));
             Assert.Equal("BLACK", Text("Player1ColorText"));
             Assert.Equal("5 min", Text("ChessClockValueText"));
